The first master-data page can show the wrong employee. A refresh asks for whoever is selected when it starts. If another employee is selected while that request is still running, the late reply is taken over anyway, so the page shows the previous person's payroll data although the session already points to someone else. Overlapping refreshes can even fill the page from two different replies. After a child-page or details refresh, the page should hold the data of the employee selected when the load finished, all from one reply. A refresh overtaken by a switch may take longer.

BeginRefresh reads the employee number from MySession.AktMitarbeiter, puts it into a LohnRequest, calls WebApiLohn.Execute and stores whatever comes back in _result. The number is read once, before the call, and nothing looks at it again. The session is shared state that other parts of the program can change, and the call goes out to a web service, so there is a real span of time in which the selected employee can become a different one.

EndRefresh has no way of noticing this. It copies _result into AktModelFelder, AktMitarbeiter, AktMitarbeiterClient and AktMitarbeiterDatev, and neither the field nor the method knows for whom the reply was requested. The page therefore ends up with whichever reply was stored last, which is not necessarily the reply for the employee who is selected now.

Take employee 17 selected when a details refresh starts, and employee 23 selected while the request is running. Under the present lines the request carries 17, the reply for 17 goes into _result, and EndRefresh copies the records of 17 although the session says 23. With the new lines the number is compared after the call, 23 differs from 17, a second request goes out for 23, and only that reply is stored and copied.

Overlap makes it worse. Suppose a slow child-page load for 17 is still running when a details load for 23 starts and finishes first. At present the page shows 23 for a moment, then the late reply for 17 overwrites _result and the child-page EndRefresh puts 17 back. With the check in place, the slow load finds that 23 is selected, fetches 23 itself, and both refreshes deliver the same person.

There is a second, smaller hole in EndRefresh. It reads the _result field anew for every target: three times for a details refresh and four times for a child-page refresh. The model implements IMyModelBackgroundWorker, so BeginRefresh most probably runs on a worker thread while EndRefresh runs on the UI thread. If another load stores its reply between two of those reads, AktMitarbeiter can come from one reply and AktMitarbeiterDatev from the next. Reading the field once into a local and copying everything from there closes that hole at no cost.

The obvious alternative is to compare the numbers in EndRefresh and throw away a reply that no longer fits. I decide against it because the two refresh kinds do not do the same work. Only the child-page refresh copies AktMitarbeiterClient, and the comment on the details branch says that the client lists and the parent page's boxes keep their earlier content there. If a child-page reply is dropped because of a switch and the switch itself triggers only a details refresh, the choice lists are never filled. Asking again inside the load keeps each refresh complete for its kind.

Clearing _result at the start of BeginRefresh is no remedy either. It does nothing about a late reply, and with overlapping refreshes it could take a good reply away from an EndRefresh that is just about to read it. So I keep the field as it is and only make sure that a reply lands there once it has passed the comparison. Until then it lives in a local variable, and an outdated reply never replaces a newer one on its way through.

The repetition needs no counter. Another round happens only if the selected number changed during the last request, so it stops as soon as the selection stays put for the length of one call. Somebody clicking quickly through several employees causes one extra request for each round that is overtaken, not one for each click. If the selection goes from 17 to 23 and back to 17 during one call, the numbers match and the reply is accepted, which is correct because it is the data of 17.

The session may also have no employee at all when the reply arrives. Today that does no harm, since the session is read only before the call, and I do not want the new comparison to throw on the worker. In that case there is nobody else to load, so the reply is kept as it is now. I read MySession.AktMitarbeiter into a local for the comparison and take the next number from the same local, so a further change between those two steps cannot cause a null access either. Starting a refresh without a selected employee fails exactly as before.

Both branches of BeginRefresh contain the same statements, so putting the comparison into each would mean keeping two loops in step. One private method that returns the accepted reply serves both, and the two conditions become one. The command and the request field remain the same, so the service sees nothing new apart from the occasional second request. The access rights are still initialised straight after loading, now only from the accepted reply.

A small gap remains: the selection can change after the comparison and before EndRefresh runs. That is probably harmless, because the refresh belonging to the new selection starts later and so should also end later, but it relies on every switch starting a refresh, which still has to be checked in the pages. A call that throws leaves _result untouched, as it does now. For callers nothing changes in the interface: the monthly-entry dialog still creates the model without arguments and sets ParentPage, and the master-data page still calls LookupBeruf.

A test should let the service answer for 17 while the session moves to 23 during the call, and pin that two requests go out, with 17 and then 23, and that the records after EndRefresh are those of 23. It should do this for both refresh kinds. Further cases are an unchanged selection with exactly one request, a selection that becomes empty during the call with the first reply kept, and any other action, which must send no request and leave the stored reply alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the payroll master data of the employee held in MySession for the first master-data page
- * and hands it to bound objects and to the parent page's combo boxes. BeginRefresh sends one
- * select request and keeps the reply in _result. EndRefresh must follow for the same action and
+ * and hands it to bound objects and to the parent page's combo boxes. BeginRefresh sends a
+ * select request, repeats it if another employee was selected in the meantime, and keeps the
+ * fitting reply in _result. EndRefresh must follow for the same action and
  * copies that reply into AktMitarbeiter, AktMitarbeiterClient, AktMitarbeiterDatev and
  * AktModelFelder. A child-page refresh also refills the parent page's choice lists, while a
  * details refresh only recopies the field set and the two records. LookupBeruf lets the user pick
@@ -24,7 +25,8 @@
     public class ModelPersonalakteStammdatenSeite1Neu:BindableBase, IMyModelBackgroundWorker
     {
         /// <summary>
-        /// BeginRefresh writes this and EndRefresh reads it. An EndRefresh without a prior
+        /// BeginRefresh writes this once the reply fits the selected employee, and EndRefresh
+        /// reads it a single time per call. An EndRefresh without a prior
         /// BeginRefresh therefore works on null or on the reply of an earlier load.
         /// </summary>
         private LohnResult _result;     //Ergebnis beim Laden der Stammdaten
@@ -45,26 +47,41 @@
         /// </summary>
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
         {
-            // Both refresh kinds send the same select command for the employee number read from
-            // the session at call time, and only EndRefresh treats them differently. Any other
-            // action loads nothing and leaves _result as it was.
-            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
+            // Both refresh kinds load the same data, and only EndRefresh treats them differently.
+            // Any other action loads nothing and leaves _result as it was.
+            if (action == MyPageBackgroundWorker.eAction.RefreshChildPage ||
+                action == MyPageBackgroundWorker.eAction.RefreshDetails)
+            {
+                // An outdated reply never reaches _result, so it cannot replace a newer one.
+                var result = LadeStammdaten();
+                _result = result;
+                _zugriffsrechte.Init(result);
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Stammdaten und wiederholt die Anfrage, solange währenddessen ein anderer
+        /// Mitarbeiter ausgewählt wurde
+        /// </summary>
+        private static LohnResult LadeStammdaten()
+        {
+            var mitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
+            while (true)
             {
                 var request = new LohnRequest();
-                request.InternetMandantMitarbeiterLfdNr =
-                    MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
-                _result =
+                request.InternetMandantMitarbeiterLfdNr = mitarbeiterLfdNr;
+                var result =
                     WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteStammdatenSeite1, request);
-                _zugriffsrechte.Init(_result);
-            }
-            if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
-            {
-                var request = new LohnRequest();
-                request.InternetMandantMitarbeiterLfdNr =
-                    MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
-                _result =
-                    WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteStammdatenSeite1, request);
-                _zugriffsrechte.Init(_result);
+
+                // The selection can change while the request is running. Without any selected
+                // employee there is nothing else to load, so the reply is kept.
+                var aktMitarbeiter = MySession.AktMitarbeiter;
+                if (aktMitarbeiter == null || aktMitarbeiter.MandantMitarbeiterLfdNr == mitarbeiterLfdNr)
+                {
+                    return result;
+                }
+
+                mitarbeiterLfdNr = aktMitarbeiter.MandantMitarbeiterLfdNr;
             }
         }
 
@@ -74,16 +91,19 @@
         /// <param name="action"></param>
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
+            // Read once, so that all targets are filled from the same reply even if another
+            // BeginRefresh stores a new one in the meantime.
+            var result = _result;
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
                 // AktModelFelder gets the reply first, and its OnLoaded call comes last, after the
                 // records and all lists are set.
-                AktModelFelder.Init(_result);
-                AktMitarbeiter.CopyFrom(_result?.MandantMitarbeiterStamm);
+                AktModelFelder.Init(result);
+                AktMitarbeiter.CopyFrom(result?.MandantMitarbeiterStamm);
                 // The client object is copied before the combo boxes are filled because most of
                 // their lists are read back from AktMitarbeiterClient.
-                AktMitarbeiterClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
-                AktMitarbeiterDatev.CopyFrom(_result?.MandantMitarbeiterStammDatev);
+                AktMitarbeiterClient.CopyFrom(result?.MandantMitarbeiterStammClient);
+                AktMitarbeiterDatev.CopyFrom(result?.MandantMitarbeiterStammDatev);
 
                 // Every combo update goes through ParentPage?., so without a parent page the lists
                 // are skipped but the records above are still copied. Status, HGB group and ID
@@ -124,9 +144,9 @@
             // The client lists and the parent page's boxes keep their earlier content here.
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
-                AktModelFelder.Init(_result);
-                AktMitarbeiter.CopyFrom(_result?.MandantMitarbeiterStamm);
-                AktMitarbeiterDatev.CopyFrom(_result?.MandantMitarbeiterStammDatev);
+                AktModelFelder.Init(result);
+                AktMitarbeiter.CopyFrom(result?.MandantMitarbeiterStamm);
+                AktMitarbeiterDatev.CopyFrom(result?.MandantMitarbeiterStammDatev);
             }
         }
 
